Let callers of the correction plan tool choose which detail section they get back. Today the detail is all or nothing: `ayrinti` true returns both `recete` and `onizleme` in full, and false returns neither. A client that only wants to show the preview still receives the whole recipe. Add an optional `bolumler` input, a list holding `recete`, `onizleme` or both. Without it, responses stay as they are. `ayrinti: false` still drops both sections. An empty list, a non-list or an unknown name must be rejected as invalid input with the code `DZ-BOLUM`, and the input schema must describe the option.

The response carries two detail sections, `recete` and `onizleme`, and one boolean decides both. In `Yanit` a single `if (ayrinti)` sets the two keys together, each through `DzPy.K`. There is no input that gives one without the other. Both probably grow with the number of findings, so a client that renders only the preview pays for a recipe it discards.

Leaving a section out does no harm to the next step. The `sonrakiAdim` text right after that block asks for the same `bulgular` and `ayar`, plus `onayKodu`, `planAnligi`, `planOzeti` and `kapsam`. Neither detail section is on that list, so a caller who receives only the preview can still follow the instructions. That makes this a question of response content only, and the plan itself must not depend on it: `Hesapla` still takes the same arguments and runs in full.

I could turn `ayrinti` into a value that is either a boolean or a string. I don't want that: it is declared as a boolean in the schema and read through `DuzeltmePlanAraclari.Bool`, and clients may send it as one. Two more booleans, one for each section, would work but would raise the question of what each means when `ayrinti` is also present. A separate list named `bolumler`, whose entries are the response keys themselves, says exactly what comes back and leaves `ayrinti` with its present meaning and default.

The two inputs need a clear precedence. `ayrinti: false` is the existing way to ask for a short answer, so it wins: the chosen set is emptied and no section is written. I still read and check `bolumler` before that, so a misspelled name is reported whichever way `ayrinti` is set. Since the set then holds the whole decision, `Yanit` no longer needs the boolean and takes the set in its place. Both calls pass it, the inline-model one and the one inside the `_kaynak` callback, so the option behaves the same for "model" and "revit".

Take an input with valid `bulgular`, an inline `model` and `bolumler: ["onizleme"]`. Under the present lines nothing reads `bolumler` here; `ayrinti` falls back to true, and the response contains both `recete` and `onizleme`. Under the new lines the set holds only "onizleme", so `onizleme` is written, `recete` is absent, and `sonrakiAdim` still comes after it. The same input without `bolumler` gives the set of both names, and the two keys are written in today's order, `recete` first.

Now take `bolumler: ["recette"]`. Treating an unknown name as simply not chosen would return a response with no detail at all, and the caller would have to guess why. I throw through `DuzeltmePlanAraclari.Gecersiz` instead, with a message naming the two accepted values and a `hata` of "DZ-BOLUM". An entry that isn't a string, such as 3 or null, ends in the same error, as does a bare string like "recete" in place of a list. Names are compared exactly, so "Recete" is refused too.

The empty list needs a decision. It could mean no sections, but `ayrinti: false` already says that, and an empty list is more likely a client-side slip. I reject it and put `minItems` 1 in the schema so the two agree. A `bolumler` that is JSON null reads the same as an absent key, because the indexer returns null for both, and gives both sections. A repeated name collapses in the set, and the order of the list has no effect on the order of the response keys.

The accepted names sit in one static array, which the check, the default and the schema's `enum` all read. I build the schema fragment as a plain `JsonObject`, since it needs `items` with an `enum` as well as a type and description. It is built anew each time it is asked for, which matters because a node that already has a parent cannot be attached to another. The `ayrinti` description says that true returns both sections in full, which would no longer always hold, so it has to point at `bolumler`.

Nothing changes for the code that creates the tool: `DuzeltmePlanAraclari.cs` does `new DuzeltmePlaniAraci(dz, kaynak)`, and the constructor keeps its two parameters. The reading of `bolumler` happens in `CalistirAsync` before either source is used, so a bad list fails before Revit is asked for anything.

Tests with an inline model can cover all of this. They should pin that no `bolumler` gives both keys, that each single name gives only its own key while `onayKodu` and `planOzeti` match the full response, and that `ayrinti: false` with `bolumler: ["recete"]` gives neither. The error cases worth holding are the empty list, an unknown name, a non-string entry and a bare string, each with "DZ-BOLUM". If some test compares the whole input schema with a stored copy, that copy will probably need the new property.

@@ -65,7 +65,9 @@
                     "Onay ozeti sayfa boyu 1-100 (varsayilan ayar.azami = 20).")),
                 ("atla", DuzeltmePlanAraclari.T_("integer", "Onay ozetinde atlanacak plan sayisi (varsayilan 0).")),
                 ("ayrinti", DuzeltmePlanAraclari.T_("boolean",
-                    "Varsayilan true: recete ve onizleme tam doner. false: yalniz ozet, onayKodu, urunYazimi.")),
+                    "Varsayilan true: recete ve onizleme tam doner ('bolumler' ile daraltilabilir). false: yalniz ozet, " +
+                    "onayKodu, urunYazimi.")),
+                ("bolumler", BolumSemasi()),
                 ("model", DuzeltmePlanAraclari.T_("object",
                     "Istege bagli sahte model (duzeltme.md §1.5). Verilirse Revit'e gidilmez; cikti cekirdegin referans " +
                     "ciktisiyla aynidir.")));
@@ -81,6 +83,10 @@
         var b = DuzeltmePlanAraclari.Model(p);
         // An absent 'ayrinti' means true, so full output is the default.
         bool ayrinti = DuzeltmePlanAraclari.Bool(p, "ayrinti") ?? true;
+        // 'bolumler' is checked even when ayrinti is false, so a wrong name is always reported;
+        // ayrinti false then drops every section.
+        var bolumler = Bolumler(p);
+        if (!ayrinti) bolumler.Clear();
         // The paging nodes are cloned because a System.Text.Json node already attached to the
         // input cannot be placed under another parent. An absent 'azami' stays null so the summary
         // code picks its own default.
@@ -88,15 +94,55 @@
         JsonNode atla = p["atla"]?.DeepClone() ?? DzPy.I(0);
         // The inline-model path passes no document identity, so planAnligi comes out null.
         if (b is not null)
-            return Task.FromResult<JsonNode>(Yanit(b, bulgular, ayar, azami, atla, ayrinti, null, "model"));
+            return Task.FromResult<JsonNode>(Yanit(b, bulgular, ayar, azami, atla, bolumler, null, "model"));
         var istek = DuzeltmePlanAraclari.Toplanacak(bulgular);
         // The model and the identity are both read from the same source inside the callback.
         // Toplanacak narrows what is collected to what the findings ask for.
-        return _kaynak(k => Yanit(k.Model(istek), bulgular, ayar, azami, atla, ayrinti, k.Kimlik, "revit"), iptal);
+        return _kaynak(k => Yanit(k.Model(istek), bulgular, ayar, azami, atla, bolumler, k.Kimlik, "revit"), iptal);
     }
 
+    /// <summary>
+    /// Detail sections 'bolumler' can pick; each name is also the section's key in the response.
+    /// </summary>
+    private static readonly string[] AyrintiBolumleri = ["recete", "onizleme"];
+
+    private static JsonObject BolumSemasi() => new()
+    {
+        ["type"] = "array",
+        ["description"] =
+            "Donecek ayrinti bolumleri: recete, onizleme (varsayilan ikisi de). ayrinti false ise hicbiri donmez.",
+        ["items"] = new JsonObject
+        {
+            ["type"] = "string",
+            ["enum"] = new JsonArray(AyrintiBolumleri.Select(a => (JsonNode?)a).ToArray()),
+        },
+        ["minItems"] = 1,
+    };
+
+    /// <summary>
+    /// Reads the optional 'bolumler' list. An absent key means every section; an empty list, a
+    /// value that is not a list or an unknown name is an error carrying DZ-BOLUM.
+    /// </summary>
+    private static HashSet<string> Bolumler(JsonObject p)
+    {
+        if (p["bolumler"] is not { } dugum) return new HashSet<string>(AyrintiBolumleri);
+        if (dugum is not JsonArray dizi || dizi.Count == 0) throw BolumHatasi();
+        var secilen = new HashSet<string>();
+        foreach (var oge in dizi)
+        {
+            if (oge is not JsonValue deger || !deger.TryGetValue(out string? ad) || !AyrintiBolumleri.Contains(ad))
+                throw BolumHatasi();
+            secilen.Add(ad);
+        }
+        return secilen;
+    }
+
+    private static Exception BolumHatasi() =>
+        DuzeltmePlanAraclari.Gecersiz("bolumler bos olmayan bir dizi olmali; ogeler: recete, onizleme (DZ-BOLUM).",
+            new JsonObject { ["hata"] = "DZ-BOLUM" });
+
     private JsonObject Yanit(JsonObject mj, JsonArray bulgular, JsonObject ayar, JsonNode? azami, JsonNode atla,
-        bool ayrinti, BelgeKimligi? kim, string kaynak)
+        HashSet<string> bolumler, BelgeKimligi? kim, string kaynak)
     {
         // The result bundles the model (M), the preview (On) and the recipe used below.
         var h = DuzeltmePlanAraclari.Hesapla(_dz, mj, bulgular, ayar);
@@ -116,9 +162,10 @@
             ["ozet"] = ozet,
             ["urunYazimi"] = DuzeltmePlanAraclari.UrunYazimi(h),
         };
-        // When ayrinti is false, only the summary, the approval code and urunYazimi remain in the
-        // response.
-        if (ayrinti) { yanit["recete"] = DzPy.K(h.Recete); yanit["onizleme"] = DzPy.K(h.On); }
+        // Only the chosen detail sections are added; with ayrinti false the set is empty and the
+        // response carries neither.
+        if (bolumler.Contains("recete")) yanit["recete"] = DzPy.K(h.Recete);
+        if (bolumler.Contains("onizleme")) yanit["onizleme"] = DzPy.K(h.On);
         // Added last, so it appears after all other keys in the response.
         yanit["sonrakiAdim"] =
             "Onay icin renretec_duzeltme_uygula: ayni bulgular ve ayar, onayKodu, planAnligi, planOzeti, kapsam (\"HEPSI\" " +
